The throttler can lock up for good. If the action passed to any of its methods throws, or `Application.Current` is not available, the running flag is never cleared. Every later call to that throttler is then silently dropped for the rest of the program's life. The gate is also a plain check-then-set on a bool, so two threads calling at the same moment can both get through and run the action twice.

Make the gate safe between threads. Make sure it is always released once a call finishes, however it finishes. Exceptions should still reach the caller as they do today.

All four public methods follow the same pattern. Each reads `isOneRunning` and returns if it is set, sets it to true, runs the action and optionally waits (`ThrottleRunOnUI` runs first and waits after, the others wait first), and then writes `lastTick` and clears the flag. Those last two writes are the final statements of each method, and nothing protects them. So if `action()`, `task()`, `Dispatcher.Invoke(task)` or the awaited `InvokeAsync(...).Task.Unwrap()` throws, the method leaves before reaching them. `isOneRunning` then stays true forever, and the early return makes every future call a silent no-op.

The same happens when `Application.Current` is null, for example during shutdown or in a context without a WPF application. The `CheckAccess()` call then throws a NullReferenceException after the flag is already set. The instances in the program hold refresh and list-update logic, with intervals of 1000 and 4000 ms. A single failed refresh would therefore stop that throttler from ever refreshing again, with no sign of why.

The second weakness is the gate itself. `if (this.isOneRunning) return; this.isOneRunning = true;` is two separate operations on a plain field. If `Throttle` is reached from two threads at once, which is plausible for something like drive-change notifications arriving on background threads, both can read false before either writes true. Both then run the action. The class comment promises that concurrent calls are dropped, not queued, and the code does not guarantee it.

The fix belongs in one place, the gate, and every method uses it. I change `isOneRunning` from bool to int and add two small private helpers. `TryEnter` does `Interlocked.CompareExchange(ref isOneRunning, 1, 0) == 0`, so exactly one caller moves it from 0 to 1 and all others see failure. `Leave` stamps `lastTick` with `DateTime.Now` and resets the flag with `Interlocked.Exchange`. Each method then starts with `if (!this.TryEnter()) return;` and wraps the rest of its body in try/finally, calling `Leave()` in the finally. `System.Threading` has to be imported for `Interlocked`. The field is private and all access goes through these lines, so changing its type affects no caller.

I considered a lock around the check-and-set. It would work, but it is heavier than needed for a single flag, and it invites holding a lock across an `await`, which C# forbids anyway. A `SemaphoreSlim` with `WaitAsync(0)` would also work, but it adds a disposable object to a class that has no dispose path. `Interlocked` is the minimal primitive that matches a drop-if-busy flag exactly.

Putting the `lastTick` write inside `Leave`, and therefore in the finally, is deliberate. After a failed run the interval still counts from the moment of failure. A caller that throws repeatedly is then still held to the throttle rate instead of hammering the action. It also keeps the four methods consistent: in every case `lastTick` marks the end of the last attempt, successful or not. That matches what the successful path records today.

Exceptions are not swallowed. The methods are `async void`, so an exception escaping the try is still raised on the captured synchronisation context after the finally runs, exactly as now. The only caller-visible difference is that the throttler keeps working afterwards. I keep the existing timing rules unchanged. The full-interval wait stays, and so does the run-then-wait order in `ThrottleRunOnUI`. The comments that describe them stay accurate and move into the try block with the code they describe. Changing the timing is a separate question.

Here is an example with `new Throttler(1000)`. Say construction happens at t=0 and `Throttle` is called at t=1200 with an action that throws. Today the delta is 1200 ms, so there is no wait. The action throws, the flag stays true, and a second call at t=3000 returns immediately, as does every call after it. With the change, the finally sets `lastTick` to about t=1200 and clears the flag. At t=3000 the delta is about 1800 ms, which is not under 1000, so the action runs at once.

A second example is two threads calling `Throttle` at nearly the same instant on an idle throttler. Today both can pass the bool check and both run the action. With the change, one `CompareExchange` sees 0 and sets 1. The other sees 1 and returns, so exactly one run occurs.

There are some edge cases. For `ThrottleRunOnUI`, a throw from the task now skips the post-run `Task.Delay`, since the exception leaves the try block. The gate is therefore released without waiting, but `lastTick` is fresh, so the next call via any of the other three methods still waits. The next call to `ThrottleRunOnUI` itself runs its task immediately and waits afterwards. A task that re-enters the same throttler synchronously is still dropped, because the flag is 1 while it runs, which is the same behaviour as before. `lastTick` is still a plain field written without synchronisation. Only one caller holds the gate while writing it, so that is acceptable for now.

Tests should pin down a few things. For each of the four methods, an action that throws must leave the throttler usable: a later call after the interval actually runs. Two calls racing on separate threads must run the action once. An exception from the action must still surface to the context rather than disappear. The existing timing checks should also hold: a call within the interval waits, and a call during a run is dropped.

@@ -5,6 +5,7 @@
  * also waits.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -14,7 +15,22 @@
 	{
 		private int milliseconds;
 		private DateTime lastTick;
-		private bool isOneRunning;
+		// 0 while idle, 1 while a call is running or waiting. Only changed through Interlocked so
+		// that two threads cannot both pass the gate.
+		private int isOneRunning;
+
+		private bool TryEnter()
+		{
+			return Interlocked.CompareExchange(ref this.isOneRunning, 1, 0) == 0;
+		}
+
+		// Called from a finally block, so the gate is released and lastTick stamped even when the
+		// action throws; the exception itself still propagates.
+		private void Leave()
+		{
+			this.lastTick = DateTime.Now;
+			Interlocked.Exchange(ref this.isOneRunning, 0);
+		}
 
 		public Throttler(int _milliseconds)
 		{
@@ -24,81 +40,91 @@
 
 		public async void ThrottleRunOnUI(Action task)
 		{
-			if (this.isOneRunning)
+			if (!this.TryEnter())
 				return;
 
-			this.isOneRunning = true;
-			var appDispatcher = Application.Current;
-			// Runs the task synchronously when already on the UI thread; otherwise it blocks on
-			// Dispatcher.Invoke.
-			if (appDispatcher.CheckAccess())
-				task();
-			else
-				appDispatcher.Dispatcher.Invoke(task);
+			try
+			{
+				var appDispatcher = Application.Current;
+				// Runs the task synchronously when already on the UI thread; otherwise it blocks on
+				// Dispatcher.Invoke.
+				if (appDispatcher.CheckAccess())
+					task();
+				else
+					appDispatcher.Dispatcher.Invoke(task);
 
-			// Unlike the other methods, this one runs the task first and waits afterwards, holding
-			// the gate. The wait is the full interval, not the remainder; for example, it waits
-			// 500 ms even if 400 ms have already passed.
-			if ((DateTime.Now - this.lastTick).TotalMilliseconds < this.milliseconds)
-				await Task.Delay(this.milliseconds);
-
-			this.lastTick = DateTime.Now;
-			this.isOneRunning = false;
+				// Unlike the other methods, this one runs the task first and waits afterwards, holding
+				// the gate. The wait is the full interval, not the remainder; for example, it waits
+				// 500 ms even if 400 ms have already passed.
+				if ((DateTime.Now - this.lastTick).TotalMilliseconds < this.milliseconds)
+					await Task.Delay(this.milliseconds);
+			}
+			finally
+			{
+				this.Leave();
+			}
 		}
 
 		public async void ThrottleAsyncRunOnUI(System.Func<Task> task)
 		{
-			if (this.isOneRunning)
+			if (!this.TryEnter())
 				return;
 
-			this.isOneRunning = true;
-			// Waits before running. With a 500 ms interval and 100 ms since the last run, the wait
-			// is the full 500 ms.
-			var lastDeltaMs = (DateTime.Now - this.lastTick).TotalMilliseconds;
-			if (lastDeltaMs < this.milliseconds)
-				await Task.Delay(this.milliseconds);
+			try
+			{
+				// Waits before running. With a 500 ms interval and 100 ms since the last run, the wait
+				// is the full 500 ms.
+				var lastDeltaMs = (DateTime.Now - this.lastTick).TotalMilliseconds;
+				if (lastDeltaMs < this.milliseconds)
+					await Task.Delay(this.milliseconds);
 
+				var appDispatcher = Application.Current;
 
-			var appDispatcher = Application.Current;
-
-
-			if (appDispatcher.CheckAccess())
-				await task();
-			else
-				await appDispatcher.Dispatcher.InvokeAsync(task).Task.Unwrap();
-
-			this.lastTick = DateTime.Now;
-			this.isOneRunning = false;
+				if (appDispatcher.CheckAccess())
+					await task();
+				else
+					await appDispatcher.Dispatcher.InvokeAsync(task).Task.Unwrap();
+			}
+			finally
+			{
+				this.Leave();
+			}
 		}
 
 		public async void ThrottleAsync(Func<Task> task)
 		{
-			if (this.isOneRunning)
+			if (!this.TryEnter())
 				return;
 
-			this.isOneRunning = true;
-			if ((DateTime.Now - this.lastTick).TotalMilliseconds < this.milliseconds)
-				await Task.Delay(this.milliseconds);
+			try
+			{
+				if ((DateTime.Now - this.lastTick).TotalMilliseconds < this.milliseconds)
+					await Task.Delay(this.milliseconds);
 
-			await task();
-
-			this.lastTick = DateTime.Now;
-			this.isOneRunning = false;
+				await task();
+			}
+			finally
+			{
+				this.Leave();
+			}
 		}
 
 		public async void Throttle(Action action)
 		{
-			if (this.isOneRunning)
+			if (!this.TryEnter())
 				return;
 
-			this.isOneRunning = true;
-			if ((DateTime.Now - this.lastTick).TotalMilliseconds < this.milliseconds)
-				await Task.Delay(this.milliseconds);
+			try
+			{
+				if ((DateTime.Now - this.lastTick).TotalMilliseconds < this.milliseconds)
+					await Task.Delay(this.milliseconds);
 
-			action();
-
-			this.lastTick = DateTime.Now;
-			this.isOneRunning = false;
+				action();
+			}
+			finally
+			{
+				this.Leave();
+			}
 		}
 	}
 }
